The visitor dialog accepts a visit whose end is not after its start, and its "today" shortcut produces such a period when the visit begins on a later day. Such a visit should be refused with a clear message, and the shortcut should give a usable end.

On save, the dates are only tested for presence: if either `datestart` or `dateend` has no value, the user gets a message and the method returns. Nothing compares the two. A start of 10 May 14:00 with an end of 10 May 09:00 passes, and so does an end equal to the start. A visit like that covers no time at all, so whatever later checks the period probably never admits the visitor, and the person at the desk gets no hint why.

`btnToday_Click` makes this easy to hit. It always sets the end to the midnight after the current day and ignores the start. Clicked on 10 May for a visit beginning 12 May 09:00, it gives 11 May 00:00, more than a day before the visit starts. With only a check on save, the shortcut would fill in a value that the dialog then refuses, so I want both handled. The shortcut will count from the start's day when that day is later than today, giving 13 May 00:00 here. When the start is today, earlier or empty, the result is still the next midnight.

For the save check I compare full values, not just calendar days, because a visit may begin and end within one day. The comparison is "not later than", so equal values are refused too. It belongs right after the presence test, where both values are known to exist, and before the branch on `_model`, so it covers new and edited visitors alike. The dialog is opened both with an existing visitor and with null, so both paths matter. I prefer refusing to silently swapping the dates, since I can't tell which one was mistyped.

One consequence is that an existing visitor already holding a reversed period can't be saved again until the dates are corrected, which seems right to me. Tests should pin down an end before the start, an end equal to it, an end one minute after it, and the shortcut with the start empty, today and two days ahead.

@@ -106,6 +106,13 @@
                 MessageHelper.Show("请选择开始和结束日期");
                 return;
             }
+            // Times count as well as days: 09:00 to 13:00 on one day is fine, while an end equal
+            // to the start is refused because the visit would cover no time.
+            if (this.dateend.Value.Value <= this.datestart.Value.Value)
+            {
+                MessageHelper.Show("结束时间必须晚于开始时间");
+                return;
+            }
 
             if (_model != null)
             {
@@ -189,8 +196,14 @@
         private void btnToday_Click(object sender, RoutedEventArgs e)
         {
             // Ends the visit at the next midnight: clicked at 15:30 on any day, the end becomes
-            // 00:00 of the following day.
-            this.dateend.Value = DateTime.Now.Date.AddDays(1);
+            // 00:00 of the following day. A visit that starts on a later day ends at the midnight
+            // after that day instead, so the end never falls before the start.
+            DateTime day = DateTime.Now.Date;
+            if (this.datestart.Value.HasValue && this.datestart.Value.Value.Date > day)
+            {
+                day = this.datestart.Value.Value.Date;
+            }
+            this.dateend.Value = day.AddDays(1);
         }
     }
 }
